Search controllers built on the shared base can show a stored date range in one call, but must read it back one picker at a time. Each bound arrives with its time of day, and nothing notices when the first date is later than the second, so a reversed range can match nothing. Give subclasses one way to read both bounds together: earlier first, covering whole days, an unset bound left open, and a clear answer on whether any bound is set. Existing helpers must keep their present results, and stored ranges must still be shown exactly as stored.

The base class is lopsided where date ranges are concerned. SetDateRange takes the check box, both pickers and both stored strings, so showing a range is a single call. Reading goes through GetDate, which takes one control and returns either null, when the picker is read-only, or whatever View.DateTime gives. A subclass that wants a usable range has to call it twice and then finish the job itself.

Two things are left to the subclass at that point. The first is widening: GetDate passes the picker value on untouched, while MinToday and MaxToday exist precisely to move a value to midnight or to 23:59:59. Nothing ties those helpers to the two ends of a range, so each controller has to remember which goes where. The second is order. GetDate sees one control, so it has no means of telling that the first date lies after the second.

Take a first picker at 10 March 2024 14:30:10 and a second at 1 March 2024 09:15:00, both editable. Today two GetDate calls return exactly those values in that order. Even a careful subclass that widens them ends up with 10 March 00:00:00 as the lower bound and 1 March 23:59:59 as the upper one, and no date satisfies both. With the new GetDateRange the same pickers yield 1 March 2024 00:00:00 and 10 March 2024 23:59:59, and the method returns true.

I want the range reader to sit on top of GetDate, not beside it. GetDate already holds the rule that a read-only picker means no bound, and that rule is what makes it the counterpart of SetDateRange. Calling it for each control keeps the rule in one place. Changing GetDate itself to widen or compare is not an option: it doesn't know which end of a range it is reading, and existing controllers probably depend on the raw value. The GU45 and GU46 search controllers already call SetDateRange for their registration and state dates, so they are natural candidates to adopt the new method later, but nothing obliges them to.

Ordering goes into a small private helper, OrderRange, which runs before the widening. The sequence matters. If the bounds were widened first and swapped afterwards, the reversed example would give a lower bound of 1 March 23:59:59 and an upper bound of 10 March 00:00:00, losing nearly all of both end days. Swapping the raw values first means MinToday always receives the earlier date and MaxToday the later one.

Open ranges need care. If only one bound is set there is nothing to compare, so OrderRange returns early and the value stays at the end it was picked for. A first picker at 10 March 2024 14:30:10 with a read-only second one gives 10 March 00:00:00 and null, which reads as from that day onwards. When both pickers are read-only, both results are null and the method returns false, so a caller can skip the filter without testing the two values separately. Two times on the same day also come out right in either order, because both results fall on that day and span it from midnight to 23:59:59.

I considered reordering inside SetDateRange as well and decided against it. Its task is to show what was stored, and silently exchanging two saved dates on screen would change what existing forms display. Correcting the order at reading time is enough for a search, and the method's comment should say so, since a reader might otherwise expect the two sides to behave alike. I also prefer swapping to rejecting the input: the user has named two days, and the span between them is the only sensible reading, whereas a refusal would need a message and a way to present it.

For the signature I choose two out parameters and a bool result. The values are nullable dates, the same type the other helpers take and return, so a controller can use them wherever it uses GetDate results now. The comments need to follow along: the file header should mention the combined read, MaxToday should say which end it serves, and GetDate should state that its value keeps the time of day, so that someone picking between the two readers can see the difference.

Tests should pin down the reversed pair above, a pair already in order, two times on one day with the later one first, each bound alone, and both pickers read-only with a false result. One more check belongs to GetDate, namely that it still returns the picker value with its time of day. A fake view that answers IsReadonly and DateTime per control should cover all of it, with a minimal subclass exposing the protected methods.

@@ -3,7 +3,8 @@
  * that widen dates to the start or end of their day, pass form settings to the view, and show and
  * read date-range controls. A subclass must assign View before calling any helper, because each
  * one goes through it. SetDateRange and GetDate work as a pair, with read-only state marking a
- * bound as unset.
+ * bound as unset. GetDateRange reads both bounds at once, earlier one first and widened to whole
+ * days.
  */
 using System;
 using ZalleDor.Diagnostic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the same day at 23:59:59. A value at 14:30:10 first drops to midnight, then
-        /// gains 23 h, 59 min and 59 s. Null passes through unchanged.
+        /// gains 23 h, 59 min and 59 s. Null passes through unchanged. GetDateRange uses this for
+        /// the later bound and MinToday for the earlier one.
         /// </summary>
         protected DateTime? MaxToday(DateTime? d)
         {
@@ -48,6 +50,20 @@
             DateTime dt = d.Value;
             return dt.Subtract(d.Value.TimeOfDay);
         }
+
+        /// <summary>
+        /// Puts two bounds in order, so 10 March to 1 March becomes 1 March to 10 March. A range
+        /// with a single bound is open at the other end and stays as it is.
+        /// </summary>
+        private static void OrderRange(ref DateTime? lower, ref DateTime? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue || lower.Value <= upper.Value)
+                return;
+            DateTime? earlier = upper;
+            upper = lower;
+            lower = earlier;
+        }
+
         protected void LoadSettings(ZalleDor.UI.Interface.Settings.IFormSettings settings)
         {
             View.LoadSettings(settings);
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Shows a stored date range: the box is ticked and the pickers editable only when a
-        /// bound is set, as GetDate reads a read-only picker as no bound.
+        /// bound is set, as GetDate and GetDateRange read a read-only picker as no bound. The bounds
+        /// are shown in the order they were stored; only GetDateRange puts them in order.
         /// </summary>
         protected void SetDateRange(ControlId checkBox, ControlId from, ControlId to, string dateFrom, string dateTo)
         {
@@ -74,11 +91,32 @@
 
         /// <summary>
         /// A read-only picker counts as no bound. SetDateRange makes the pickers read-only when the
-        /// range is unused.
+        /// range is unused. The value keeps its time of day; GetDateRange widens it to the whole
+        /// day.
         /// </summary>
         protected DateTime? GetDate(ControlId control)
         {
             return View.IsReadonly(control) ? null : View.DateTime(control);
         }
+
+        /// <summary>
+        /// Reads both bounds of a range shown by SetDateRange. Bounds picked in the wrong order are
+        /// swapped first, then the earlier one drops to midnight and the later one moves to
+        /// 23:59:59 of its day. An unset bound comes back as null and leaves that end open.
+        /// </summary>
+        /// <param name="from">Picker of the first bound.</param>
+        /// <param name="to">Picker of the second bound.</param>
+        /// <param name="dateFrom">Start of the earlier day, or null.</param>
+        /// <param name="dateTo">End of the later day, or null.</param>
+        /// <returns>False when neither bound is set.</returns>
+        protected bool GetDateRange(ControlId from, ControlId to, out DateTime? dateFrom, out DateTime? dateTo)
+        {
+            DateTime? lower = GetDate(from);
+            DateTime? upper = GetDate(to);
+            OrderRange(ref lower, ref upper);
+            dateFrom = MinToday(lower);
+            dateTo = MaxToday(upper);
+            return dateFrom.HasValue || dateTo.HasValue;
+        }
     }
 }
